The simulator test sends the cockpit a single position and checks the altitude and compass once. A cockpit that accepts the first position and ignores every later one would still pass, although a simulator session is a continuous stream of them. The test should fly a short route that climbs, descends and turns through north, and check both instruments after every position in whichever unit is set. It should also cover positions arriving in quick succession, where the cockpit must end up on the newest one and stay there. The existing 10 m, yaw 90 check must remain.

After take-off the present test builds one SFSObject with a latitude, a longitude, an altitude of 10, a yaw of 90 and a tilt of -10, and sends it as sim_position. It then waits up to five seconds for the altitude text and up to five more for the compass dial. The next message is sim_end. So the claim that positions drive the cockpit rests on exactly one position.

That leaves a plain gap. Suppose the cockpit applies the first sim_position and drops the rest. The altitude becomes 10, or 32 in feet, the dial comes within one degree of 90, and the test goes on to sim_end without noticing. The same is true if the altitude keeps following but the dial turns only once. Following a stream is the purpose of this message, so I want the test to need more than one message to pass.

I consider a second test method, but reaching this point takes a whole session: a connected simulator client, a loaded cockpit and a take-off. Repeating that to send three more messages would be slow and would duplicate the setup. The stream also belongs in the same session as the take-off before it and the end after it, so I extend the existing flight.

The legs go into a small table called Flight, each with its coordinates, altitude, yaw and the two texts the altitude display may show. I write the texts as literals and do not compute them from the altitude. A computed expectation would copy the conversion being checked, and a mistake in the factor or in the truncation could then sit on both sides. The existing check already works with the literals 10 and 32, so the table continues that.

The first leg keeps the present values, so the present check is still made. The others are 35 m at yaw 180, 60 m at yaw 350 and 20 m at yaw 10. In feet, 10 m is about 32.8, 35 m about 114.8, 60 m about 196.9 and 20 m about 65.6. The display drops the fraction, so the texts are 32, 114, 196 and 65. Every one of these would come out one higher if the display rounded, which makes each leg a check on truncation too when feet are in use. In metric units the texts are simply the whole metres.

Take the second leg as an example. Under the present lines it is never sent, so a cockpit stuck at 10 m and 90 degrees passes. Under the new lines the test sends 35 m and yaw 180 and waits for 35 or 114. A stuck cockpit still shows 10 or 32, the wait runs out, and the failure names both the text found and the text wanted. If only the dial is stuck, the altitude wait succeeds and the dial wait fails, because 90 and 180 are a quarter turn apart.

The turn from 350 to 10 is there for the wrap at north. The dial comparison uses Quaternion.Angle, which measures the difference between orientations, so it does not matter whether the program reaches 10 directly or by way of 370. What it catches is a dial left at the old heading, 20 degrees away and far outside the one-degree tolerance. I keep that tolerance and the five-second limits as they are, since nothing about several positions calls for looser ones.

Waiting after each leg proves that every position arrives, but it never puts two messages close together. For that I send the legs again without checking the instruments in between. Sending them in the same order would be a weak check: the cockpit already shows the last leg when this part starts, so the wait could succeed before anything new is handled. I send them in reverse, which ends on the first leg. The display then has to move from 20 m at yaw 10 to 10 m at yaw 90, and only the newest position gives that result.

Reaching the newest position is not quite enough, because an older one handled late could pull the display back. So once both instruments have settled, I let the program run for another half second and require that the altitude text does not change. RunUntil is asserted true everywhere around this code when its condition is met in time, so I expect it to return false when the time runs out, and asserting false on a change expresses this directly. Half a second is short, but any backlog of four messages should be gone by then.

Two helpers keep the test body readable. SendPosition fills a new SFSObject on every call, so no message shares an object with one that may still be on its way out. It keeps the tilt at -10 for all legs, since neither of the two instruments checked here shows tilt. AssertReadings holds the two waits, and both the leg-by-leg part and the rapid part use it, so they cannot drift apart in what they call a correct reading.

The unit is read once, before the flight, and used to pick the text for every leg. That keeps the present behaviour of following whichever setting is active. I do not switch the setting inside the test. Whether the display picks up a change while the cockpit is open is a separate question, and I would have to check how the setting is stored before relying on it. The coordinates move by only a few ten-thousandths of a degree, so the route should stay within the environment already loaded.

Nothing after the flight changes: sim_end is still sent as before, and the wait on isCockpit follows it. The introductory comment speaks of a position in the singular, so I bring it and the class summary in line with the flight. The main thing still to confirm when the test runs is that the cockpit really handles positions in the order they are sent. If it does not, the rapid part is where that shows, and it would be a genuine fault in the cockpit and no reason to relax the check.

@@ -2,8 +2,8 @@
  * Runs one simulator session end to end against the private test server, with a second client
  * named simulator in room 101 of the Simulator zone playing the simulator's side of the messages.
  * The stored passcode reply is rewritten first so that 1001 counts as a simulator session.
- * Take-off, a position and the end of the simulation are then exchanged, and the program's state
- * is checked after each. Field reads component fields of any visibility by reflection.
+ * Take-off, a flight of several positions and the end of the simulation are then exchanged, and the
+ * program's state is checked along the way. Field reads component fields of any visibility by reflection.
  */
 using System;
 using System.IO;
@@ -17,9 +17,20 @@
 {
     /// <summary>The simulator, from the program's start: the hidden unlock on the main menu, a simulator session's
     /// passcode logging into the "Simulator" zone, the mission's simulator button, and take-off and positions coming
-    /// back to drive the cockpit.</summary>
+    /// back, one after another, to drive the cockpit.</summary>
     public class SimulatorTests : SessionTest
     {
+        // The legs the simulator flies, with the altitude text the cockpit must show in metres and in
+        // feet. Every height in feet has a fraction above one half, so a rounded reading would not
+        // match, and the last turn passes through north.
+        private static readonly (double Lat, double Lng, float Alt, float Yaw, string Metres, string Feet)[] Flight =
+        {
+            (46.956, 7.441, 10f, 90f, "10", "32"),
+            (46.9562, 7.441, 35f, 180f, "35", "114"),
+            (46.9562, 7.4413, 60f, 350f, "60", "196"),
+            (46.956, 7.4413, 20f, 10f, "20", "65"),
+        };
+
         [Fact]
         public void ASimulatorSessionTakesOffAndItsPositionsDriveTheCockpit()
         {
@@ -75,20 +86,24 @@
                 Assert.True(RunUntil(() => button.GetComponent<Image>().sprite?.name == "homeSprite", 5f));
                 Assert.True(SmartfoxManager.instance.isTakeOff);
 
-                SFSObject position = new SFSObject();
-                position.PutDouble("lat", 46.956);
-                position.PutDouble("lng", 7.441);
-                position.PutFloat("alt", 10f);
-                position.PutFloat("yaw", 90f);
-                position.PutFloat("tilt", -10f);
-                sim.SendPublic("sim_position", position);
+                bool metric = DroneSettings.isMetricUnits;
                 TMPro.TMP_Text altitude = Field<TMPro.TMP_Text>(Find<AltitudeDisplay>(), "AltitudeText");
                 Transform dial = Field<Transform>(Find<CompassDisplay>(), "yawCircle");
-                // 10 m of altitude shows as 10 in metric units, or as 32 in feet, since 10 ×
-                // 3.28084 ≈ 32.8 with the fraction dropped.
-                Assert.True(RunUntil(() => altitude.text == (DroneSettings.isMetricUnits ? "10" : "32"), 5f), "altitude " + altitude.text);
-                // Yaw 90 must turn the compass dial to 90 degrees about z.
-                Assert.True(RunUntil(() => Quaternion.Angle(dial.localRotation, Quaternion.Euler(0, 0, 90)) < 1f, 5f), "dial " + dial.localRotation.eulerAngles);
+                // Every leg must reach both instruments; a cockpit that takes only the first position
+                // fails at the second.
+                foreach (var leg in Flight)
+                {
+                    SendPosition(sim, leg.Lat, leg.Lng, leg.Alt, leg.Yaw);
+                    AssertReadings(altitude, dial, metric ? leg.Metres : leg.Feet, leg.Yaw);
+                }
+
+                // The legs are sent again in reverse without checking the cockpit in between. It must
+                // settle on the one sent last, which differs from what it shows now, and stay there.
+                for (int i = Flight.Length - 1; i >= 0; i--)
+                    SendPosition(sim, Flight[i].Lat, Flight[i].Lng, Flight[i].Alt, Flight[i].Yaw);
+                string settled = metric ? Flight[0].Metres : Flight[0].Feet;
+                AssertReadings(altitude, dial, settled, Flight[0].Yaw);
+                Assert.False(RunUntil(() => altitude.text != settled, 0.5f), "altitude left " + settled + " for " + altitude.text);
 
                 sim.SendPublic("sim_end", new SFSObject());
                 // Ending the simulation sets the room's isCockpit variable to false; a missing
@@ -99,10 +114,37 @@
         }
 
         /// <summary>
+        /// Sends one sim_position as the simulator, in a new object each time. The tilt is the same
+        /// on every leg, since neither instrument checked here shows it.
+        /// </summary>
+        private static void SendPosition(DroneClient sim, double lat, double lng, float alt, float yaw)
+        {
+            SFSObject position = new SFSObject();
+            position.PutDouble("lat", lat);
+            position.PutDouble("lng", lng);
+            position.PutFloat("alt", alt);
+            position.PutFloat("yaw", yaw);
+            position.PutFloat("tilt", -10f);
+            sim.SendPublic("sim_position", position);
+        }
+
+        /// <summary>
         /// Reads an instance field of any visibility; a missing name makes GetField return null so
         /// GetValue throws, and a wrong T fails the cast.
         /// </summary>
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
+
+        /// <summary>
+        /// Waits until the altitude display shows the given text and the compass dial is turned to
+        /// the given yaw.
+        /// </summary>
+        private void AssertReadings(TMPro.TMP_Text altitude, Transform dial, string shown, float yaw)
+        {
+            Assert.True(RunUntil(() => altitude.text == shown, 5f), "altitude " + altitude.text + " instead of " + shown);
+            // The dial must turn by the yaw in degrees about z.
+            Quaternion turned = Quaternion.Euler(0, 0, yaw);
+            Assert.True(RunUntil(() => Quaternion.Angle(dial.localRotation, turned) < 1f, 5f), "dial " + dial.localRotation.eulerAngles + " instead of yaw " + yaw);
+        }
     }
 }
